The collecting phase of the firefly step spells out the same small chores more than once. Preparing a little glowworm from the pool, returning one to it, looking up where the guided path ends, and rotating through reusable effects each appear in two places. Anyone changing one copy has to remember the other, and a missed one would make guided and ordinary worms drift apart. Each chore should be expressed once, or as plainly as possible, with no change in what the player sees: same worms, same order of events, same effect rotation, same guidance behaviour.

The collecting phase has two ways of putting a little glowworm into play. GetReadyToGenerate does it for the single guided worm, and Generate does it for every worm in a wave. Both take an item from littleGlowwormPool, call Init with the near camera position and the two callbacks OnHitGlowworm and OnGrowwormOut, and then call SetStart. These three calls are identical apart from where the start position comes from. If a further argument or setup call is ever needed, it has to be put in both places, and forgetting the guided one is easy because it runs only once per play.

Leaving play has the same problem in a smaller form. OnGrowwormOut recycles the worm and takes it out of _glowWromList in the collected branch, and does exactly the same again in a nested else for a worm that flew off untapped while no guidance is active. The actual rule is simple: a worm stays only when it was not collected and guidance is on. At present a reader has to assemble that rule from two branches and an inner condition.

The guided path's end point is also looked up twice with the same expression, indexing generatePointParentList by guidePath.z and then taking child guidePath.w. One lookup computes the flight and the other makes the waiting worm face its destination. They have to agree, because a worm looking somewhere other than where its path leads would be wrong on screen, yet nothing ties them together.

The last repetition is the wrap-around of the two effect indices. Both the shine effects and the character effects increment an index, compare it with the array length and reset it to zero. That is five lines for a single idea, written twice.

For spawning I want a private SpawnGlowworm that takes the start position and returns the prepared worm. I deliberately stop it before the flight. The guided worm calls FlyTo with two arguments and the wave worms pass a third, true, so folding the flight in would mean choosing an explicit value for the guided case. The omitted argument is probably a default of false, but I would have to check that, and there is no need to depend on it.

I also leave the _glowWromList.Add calls with the callers. Both currently add the worm after FlyTo. Moving the add into the helper would put it before the flight, and if FlyTo ever reported back synchronously the list would look different at that moment. That is unlikely, but keeping the order costs one line per caller and leaves nothing to argue about. The helper's comment says that the caller is responsible for both steps.

For the guided path I only extract the end point, as GetGuideEndPoint, since the start point is looked up once. It stays a method that evaluates on each call, not a stored Transform. The groups list is shuffled when guidance ends, so a stored value and a fresh lookup could differ later; calling at the same moments as today gives the same answer. In GetReadyToGenerate the temporary StartAndEndPointPair then becomes unnecessary, and two Vector3 locals make the midpoint expression readable. The pair type itself remains, because Generate still works with pairs.

Take the guided values (1,1,0,2) with the start at (0,0,0) and the end at (4,2,0). Today the worm is placed at (0,0,0) and sent to the start plus half the difference, which is (2,1,0). With the locals the arithmetic is the same expression on the same two positions, so the target is still (2,1,0) and the speed still comes from rules[_currentRuleIndex]. When that worm arrives untapped, it still looks towards (4,2,0).

In OnGrowwormOut I put the recycle and the removal under a single condition, isCollect || !isNeedGuide, ahead of the branch that deals with effects. The four combinations are worth checking. Collected, with or without guidance, recycles first and then plays the shine, as now. Not collected without guidance recycles and does nothing else in these branches. Not collected with guidance skips the recycle, shows the click guide and turns the worm. Since Recycle still comes before Remove, and both still come before the shine effect, the sequence is unchanged in every case.

For the indices I use the remainder operator in place of a helper. With three shine effects, index 1 becomes 2 under both forms, and index 2 becomes 0: today by reaching 3 and being reset, afterwards because 3 % 3 is 0. The two forms would differ only for an index already beyond the array, or for an empty array, and in either case the element access just before would already have failed. So no reachable result changes. A shared function for one short expression would add more reading than it saves.

Nothing public changes shape. The interaction is registered by binding a character to Interaction_0x866b_Block, and neither that type nor its construction is involved here. The new methods are private, and fields such as guidePath and characterEffects keep their names and types. The comment about recycling in the untapped branch has to be reworded, because that branch no longer does it; the rule moves to a comment beside the new condition.

A test, or a manual run if the scene objects make a unit test impractical, should pin down the outcome of the four OnGrowwormOut combinations: whether the worm remains in _glowWromList, and whether the click guide is requested. It should also check that the guided worm stops halfway along its path and faces the end point, that wave worms start at their pair's start point, and that both effect indices return to 0 after the last slot. These are the places where a slip in this kind of tidying would show.

@@ -389,15 +389,10 @@
                 // With guidePath (1,1,0,2) the start is child 1 of group 1 and the end is child 2
                 // of group 0. The worm flies only to the midpoint, where it waits for the first
                 // tap.
-                StartAndEndPointPair startAndEndPointPair = new StartAndEndPointPair()
-                {
-                    startPoint = generatePointParentList[(int)guidePath.x].GetChild((int)guidePath.y),
-                    endPoint = generatePointParentList[(int)guidePath.z].GetChild((int)guidePath.w)
-                };
-                LittleGlowwormControl littleGlowworm = this.littleGlowwormPool.GetItemByType<LittleGlowwormControl>();
-                littleGlowworm.Init(NearCameraPoint.position, OnHitGlowworm, OnGrowwormOut);
-                littleGlowworm.SetStart(startAndEndPointPair.startPoint.position);
-                littleGlowworm.FlyTo(startAndEndPointPair.startPoint.position + (startAndEndPointPair.endPoint.position - startAndEndPointPair.startPoint.position) * 0.5f, rules[_currentRuleIndex].speed);
+                Vector3 startPosition = generatePointParentList[(int)guidePath.x].GetChild((int)guidePath.y).position;
+                Vector3 endPosition = GetGuideEndPoint().position;
+                LittleGlowwormControl littleGlowworm = SpawnGlowworm(startPosition);
+                littleGlowworm.FlyTo(startPosition + (endPosition - startPosition) * 0.5f, rules[_currentRuleIndex].speed);
                 _glowWromList.Add(littleGlowworm);
             }
             else
@@ -420,6 +415,26 @@
         {
             ChineseCharacterUtility.RemoveCor(_generateCor);
         }
+
+        /// <summary>
+        /// End of the guided worm's path: child w of group z, as given by guidePath.
+        /// </summary>
+        private Transform GetGuideEndPoint()
+        {
+            return generatePointParentList[(int)guidePath.z].GetChild((int)guidePath.w);
+        }
+
+        /// <summary>
+        /// Takes a little glowworm from the pool, attaches the tap and leave callbacks and places
+        /// it at startPosition. The caller starts its flight and adds it to _glowWromList.
+        /// </summary>
+        private LittleGlowwormControl SpawnGlowworm(Vector3 startPosition)
+        {
+            LittleGlowwormControl littleGlowworm = this.littleGlowwormPool.GetItemByType<LittleGlowwormControl>();
+            littleGlowworm.Init(NearCameraPoint.position, OnHitGlowworm, OnGrowwormOut);
+            littleGlowworm.SetStart(startPosition);
+            return littleGlowworm;
+        }
         
         /// <summary>
         /// 循环生成
@@ -435,9 +450,7 @@
                 List<StartAndEndPointPair> pairs = GetStartEndPair(rules[_currentRuleIndex].generateCount);
                 for (int i = 0; i < pairs.Count; i++)
                 {
-                    LittleGlowwormControl littleGlowworm = this.littleGlowwormPool.GetItemByType<LittleGlowwormControl>();
-                    littleGlowworm.Init(NearCameraPoint.position, OnHitGlowworm, OnGrowwormOut);
-                    littleGlowworm.SetStart(pairs[i].startPoint.position);
+                    LittleGlowwormControl littleGlowworm = SpawnGlowworm(pairs[i].startPoint.position);
                     // Regular worms fly the full start-to-end path with the current rule's speed;
                     // the true flag sets them apart from the guided worm's midpoint flight.
                     littleGlowworm.FlyTo(pairs[i].endPoint.position, rules[_currentRuleIndex].speed ,true);
@@ -538,11 +551,16 @@
         {
             //小虫子飞出去 收集了
             //提示让小虫子飞出去
-            if (isCollect)
+            // Only an untapped worm under guidance stays in play; every other worm goes back to
+            // the pool.
+            if (isCollect || !isNeedGuide)
             {
                 gw.Recycle();
                 _glowWromList.Remove(gw);
-
+            }
+
+            if (isCollect)
+            {
                 // Shine effects are reused in rotation, 0, 1, 2, 0 and so on, caching each
                 // EffectHolder on first use.
                 if (null == _collectEffectHolders[_collectEffectIndex])
@@ -551,11 +569,7 @@
                 }
                 _collectEffectHolders[_collectEffectIndex].transform.position = CollectPoint.position;
                 _collectEffectHolders[_collectEffectIndex].Play();
-                _collectEffectIndex++;
-                if (_collectEffectIndex>= CollectShineEffects.Length)
-                {
-                    _collectEffectIndex = 0;
-                }
+                _collectEffectIndex = (_collectEffectIndex + 1) % CollectShineEffects.Length;
                 
                 // The lamp reflects _currentHitCount at collection time, with targetHitCount 8.
                 // Counts 1 to 3 light 1 to 3 lights. At 4 the lamp changes and all lights go out.
@@ -585,20 +599,11 @@
                 //吃到效果音
                 Audio.Sound.Play("z_0x866b.seg/audio/sound/sfxcgxzchong02503.ogg");
             }
-            else
-            {
-                // While guiding, the untapped worm is kept: a click hint appears at its position
-                // and it faces the guide end point. Otherwise it is recycled.
-                if (isNeedGuide)
-                {
-                    AppCore.Facade.SendNotification("guidecmds_show_click_guide" , gw.GlowwormTrans.position);
-                    gw.LookAt(generatePointParentList[(int)guidePath.z].GetChild((int)guidePath.w).position);
-                }
-                else
-                {
-                    gw.Recycle();
-                    _glowWromList.Remove(gw);
-                }
+            else if (isNeedGuide)
+            {
+                // The kept worm gets a click hint at its position and faces the guide end point.
+                AppCore.Facade.SendNotification("guidecmds_show_click_guide" , gw.GlowwormTrans.position);
+                gw.LookAt(GetGuideEndPoint().position);
             }
 
             // With no worms left, reaching the target finishes the step. After a rule 1 burst,
@@ -649,11 +654,7 @@
             _waitToGuide = ChineseCharacterUtility.StartCor(RefSObject ,WaitToShowGuide());
             
             GameObject effect = characterEffects[_characterEffectIndex];
-            _characterEffectIndex++;
-            if (_characterEffectIndex >= characterEffects.Length)
-            {
-                _characterEffectIndex = 0;
-            }
+            _characterEffectIndex = (_characterEffectIndex + 1) % characterEffects.Length;
 
             // Turning the effect off and on again before showing it restarts it, even when this
             // slot was still showing.
